The mapping from animation type and usage to storyboard resource key spells out the whole show, hide or anything-else decision again for every animation type. The copies for OpacityOnly and OpacityResize differ only in the keys they return, so each further type would need another copy, and the copies can drift apart.

Rework it so the usage decision is made in one place and each type only states its show and hide keys. Also have the comment on the keys say what a new type needs. Every combination must keep giving exactly the string it gives today, and callers must not need to change.

The lookup handles each animation type in its own case, and inside that case it runs a full switch over animationUsage. For OpacityOnly that switch returns ShowAnimationOpacityOnly for ShowWindow, HideAnimationOpacityOnly for HideWindow and string.Empty for anything else. For OpacityResize the same switch stands again with the same three branches, and the only difference is which two constants it returns. The real information per type is a pair of keys, yet it is buried in fifteen lines of control flow each time.

The cause is that two separate questions are answered together: which keys belong to a type, and which of the two a given usage asks for. The second answer does not depend on the type at all. Because it is written out per type, a third animation would mean copying the block and changing two identifiers in it, and a slip such as leaving a hide key from the copied type would compile without complaint. A change to how an unknown usage is treated would likewise have to be made in every copy.

So I pull the usage question into a small private method, SelectByUsage, which takes the usage and the two keys of one type and returns the right one. Each type case then shrinks to a single return that names its show key and its hide key. The rule for a usage that is neither ShowWindow nor HideWindow is stated once, as the final return of string.Empty in that method. I write it as two plain comparisons, since there are only two usages to recognise and everything else falls through to the same result.

I consider building the key from the enum names, because the four constants do follow a visible pattern of PART_, Show or Hide, the type name and Animation. I reject that. The strings have to match storyboard resources, so it helps that each can be found by a plain text search, and renaming an enum member would silently change a key. A composed name would also be non-empty for a type that has no storyboard unless I added a check for it. A dictionary keyed by type would work, but it adds static state and a missing-key path to replace what two short cases express directly.

Two example inputs show that nothing moves. OpacityResize with HideWindow reaches the OpacityResize case today, takes the HideWindow branch and returns PART_HideOpacityResizeAnimation. Afterwards the same case passes both resize keys to SelectByUsage, the first comparison fails, the second succeeds, and the same string comes back. OpacityOnly with an undefined usage, say a cast of 99, hits the inner default today and gives an empty string. Afterwards both comparisons fail and the final return gives an empty string too.

Types other than these two never enter either case, so they keep going to the outer default, which I leave alone. BaseCustomWindow calls AnimationTypeExtensions.GetAnimationName with a type and a usage and stores the result as a string. That call stays valid, because I touch neither the public method's name nor its parameters, and the new method is private.

The one new risk is that SelectByUsage takes two strings side by side, so swapping the show and hide key in a call would still compile. I keep the order show then hide, matching the order of the old branches and of the constants, and name the parameters showAnimationName and hideAnimationName so a mix-up is easy to spot. The comment above the constants also gains a sentence saying that a new type needs its two keys there and one case in GetAnimationName, since that becomes the complete recipe within this class. The storyboards themselves still have to exist, which that comment already says.

A test should pin all four known pairs to their literal strings rather than to the private constants, because those literals are what resources have to match. It should also check that an undefined usage gives an empty string for both OpacityOnly and OpacityResize. Covering show and hide for each type is what would catch a swapped pair.

@@ -8,13 +8,31 @@
     {
         /// <summary>
         /// One resource key per type and usage. Each must match a storyboard resource reachable
-        /// from the window for that animation to play.
+        /// from the window for that animation to play. A new type needs its show and hide key here
+        /// and one case in GetAnimationName.
         /// </summary>
         private const string ShowAnimationOpacityOnly = "PART_ShowOpacityOnlyAnimation";
         private const string ShowAnimationOpacityResize = "PART_ShowOpacityResizeAnimation";
 
         private const string HideAnimationOpacityOnly = "PART_HideOpacityOnlyAnimation";
         private const string HideAnimationOpacityResize = "PART_HideOpacityResizeAnimation";
+
+        /// <summary>
+        /// Picks one of the two keys of an animation type. Any usage other than ShowWindow or
+        /// HideWindow gives an empty string.
+        /// </summary>
+        private static string SelectByUsage(AnimationUsage animationUsage, string showAnimationName, string hideAnimationName)
+        {
+            if (animationUsage == AnimationUsage.ShowWindow)
+            {
+                return showAnimationName;
+            }
+            if (animationUsage == AnimationUsage.HideWindow)
+            {
+                return hideAnimationName;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Example: OpacityResize with HideWindow gives PART_HideOpacityResizeAnimation. Any type
@@ -28,39 +46,11 @@
             {
                 case AnimationType.OpacityOnly:
                     {
-                        switch (animationUsage)
-                        {
-                            case AnimationUsage.ShowWindow:
-                                {
-                                    return ShowAnimationOpacityOnly;
-                                }
-                            case AnimationUsage.HideWindow:
-                                {
-                                    return HideAnimationOpacityOnly;
-                                }
-                            default:
-                                {
-                                    return string.Empty;
-                                }
-                        }
+                        return SelectByUsage(animationUsage, ShowAnimationOpacityOnly, HideAnimationOpacityOnly);
                     }
                 case AnimationType.OpacityResize:
                     {
-                        switch (animationUsage)
-                        {
-                            case AnimationUsage.ShowWindow:
-                                {
-                                    return ShowAnimationOpacityResize;
-                                }
-                            case AnimationUsage.HideWindow:
-                                {
-                                    return HideAnimationOpacityResize;
-                                }
-                            default:
-                                {
-                                    return string.Empty;
-                                }
-                        }
+                        return SelectByUsage(animationUsage, ShowAnimationOpacityResize, HideAnimationOpacityResize);
                     }
                 default:
                     {
